The first response step of the password login exists twice. The legacy scheme and the PBKDF2 scheme differ only in how they turn the password into the private key x, yet each carries its own copy of everything that follows: the check of the server's public value, the shared secret, the session key, the proof and the reply. A correction to one copy can easily miss the other, and a further scheme would need a third. We want that common part to exist once, with each scheme responsible only for its own derivation. Messages, stored values and exceptions must stay exactly as they are.

The login's first response step currently lives in two methods, SRPCreateResponse_Step1_AlgorithmLegacy and SRPCreateResponse_Step1_Algorithm_PBKDF2_SHA256, and the switch on alg picks one of them. Each takes the password, the padded salt and the server's public value, and each hands back the finished hex reply. The summary on the legacy one calls itself a twin and says that every later step, including S, the session key, M1 and the reply, matches the PBKDF2 method. That sentence is the whole problem: the agreement between the two is held together by a comment.

What really differs is small. The PBKDF2 method reads its derived bytes as an unsigned number and calls that x. The legacy method gets x from Srp6Utilities.CalculateX, fed with the collapsed salt, the identity and the munged password. From the moment x exists, the scheme no longer matters. The legacy method goes on to validate serverB, calculate u and k, form the exponent and the shared secret, hash it into srp_Kcarol, compute srp_M1 and frame it for sending. None of those statements asks where x came from.

The cost shows up on the next change. Anyone who touches the padding of the secret or the framing of the proof has to do it twice, and a slip affects only the users whose server announces the other scheme. That kind of fault is awkward to find, because the login still works against half the servers. A new derivation scheme would also invite a third copy, since the present shape makes a scheme own the full step.

So I cut at x. Each scheme becomes a function that returns a BigInteger and writes no field of the login: CalculateX_Legacy and CalculateX_PBKDF2_SHA256. One method, SRPCreateResponse_Step1, takes x together with the user name, the padded salt and the server's value, and does the rest. The switch then reads as what it is, a choice of derivation, and a single call after it produces the reply.

I consider keeping the two existing methods and letting both end in a call to a common helper. That removes the duplication too, but each scheme would still accept serverB and session merely to pass them along, and a new scheme could still forget the final call or do something in between. Returning x makes the boundary visible in the signatures: the PBKDF2 derivation no longer receives a user name at all, which fits the comment in its body saying that the name plays no part in x.

A delegate or a small class per scheme would be the other direction. With two cases and an enum that already selects between them, that adds machinery without removing anything. The switch also has a default branch that throws for an unknown scheme, and I want it to stay exactly where it is. Because that branch throws, the compiler accepts x as assigned after the switch without a dummy initial value.

Order matters here, since these methods change the state of the instance. Today the legacy method computes x first and only then calls ValidatePublicValue. The PBKDF2 method does the same: its x stands directly above the validation. In the new shape x is still computed in the switch and the validation is still the first statement of the shared step. If the password derivation throws, srp_B is untouched, as now; if the public value is rejected, that happens after the derivation, as now.

A tiny worked case confirms that the arithmetic does not care about the split. Take a toy group with modulus 23 and generator 2, and let k be 3, x be 5, u be 2, the client's private value be 7 and the server's value be 10. The present legacy lines give 2^5 mod 23 = 9, times 3 is 27, so mult_term is 4. The base is 10 minus 4, which is 6, and the exponent is 2 times 5 plus 7, which is 17. 6^17 mod 23 is 12. In the new code the legacy derivation returns 5, the shared step receives 5, and the same expressions again give 12. A PBKDF2 derivation that happened to return 5 would reach 12 through the very same statements instead of through a second copy.

The reply is the other thing to hold fixed. With a 32-byte proof, the present legacy lines allocate 4 + 32 = 36 bytes, put the length in the first four in network order and copy the proof behind it, so the hex text has 72 characters and starts with 00000020. The shared step must return that same text for both schemes. Before I fold the legacy tail away I compare it statement by statement with the PBKDF2 tail, rather than trusting the summary's claim that they match.

The salt needs care because it is used in two forms. The legacy derivation strips leading zeros with ZeroCollapseBytes before calling CalculateX, while the proof is computed from the salt as it was passed in. I keep the stripping inside the derivation and pass expandedSalt to the shared step. For a padded salt that begins with three zero bytes, CalculateX still sees it without them and CalculateM1 still sees it with them. Returning a trimmed salt alongside x would blur that, so the derivation returns x and nothing else.

The exception raised when u fails its check belongs to the shared step, so session has to travel there for the localized text. The derivations raise no such error themselves, which is why they lose that parameter. The type, error code and message key are untouched, and so is the throw in the default branch of the switch.

Callers should notice nothing. The authentication settings classes, both the ordinary and the proxy one, call SRPCreateInitialRequest and then SRPCreateResponse with the user name, the password and the challenge, and neither signature moves. The two methods I reshape are private, so no other class can be naming them.

Some comments become false and have to follow. The one on srp_a speaks of step-one methods in the plural, and the one on srp_B of a step-one method; both should name the single place. The PBKDF2 summary claims to set srp_B, srp_Kcarol and srp_M1, which will no longer be true of a pure derivation, so that statement moves to the shared step. The legacy summary drops its promise about matching, because there is nothing left to match.

For tests, I would pin the whole exchange once per scheme. The stand-in server already builds its verifier from srp_g, srp_N and an x, and checks a proof it unpacks with Unhexify, so it is probably the natural partner for this. One run with the legacy scheme and one with PBKDF2 should each end with the server accepting the proof, ideally including a salt with leading zeros. An unrecognised scheme should still end in the authentication exception with srp_M1 left null.

@@ -45,8 +45,8 @@
         internal static readonly BigInteger srp_g = BigInteger.Two;
 
         /// <summary>
-        /// Client private ephemeral value, set in SRPCreateInitialRequest and needed again in the
-        /// step-one methods as part of the exponent a + u·x.
+        /// Client private ephemeral value, set in SRPCreateInitialRequest and needed again in
+        /// SRPCreateResponse_Step1 as part of the exponent a + u·x.
         /// </summary>
         internal BigInteger srp_a;
         /// <summary>
@@ -55,8 +55,8 @@
         /// </summary>
         internal BigInteger srp_A;
         /// <summary>
-        /// Server public value, stored only after the library has validated it in a step-one
-        /// method.
+        /// Server public value, stored only after the library has validated it in
+        /// SRPCreateResponse_Step1.
         /// </summary>
         internal BigInteger srp_B;
         /// <summary>
@@ -227,13 +227,17 @@
                         // high first byte cannot turn B negative.
                         BigInteger bigServerB = new BigInteger(1, serverB, 0, serverB.Length);
 
+                        // The schemes differ only in how they turn the password into the private
+                        // key x; everything after that is common to all of them.
+                        BigInteger x;
+
                         switch (alg)
                         {
                             case EAlgorithm.eAlgorithm_Legacy:
-                                result = SRPCreateResponse_Step1_AlgorithmLegacy(session, UserName, plaintextPassword, expandedSalt, bigServerB);
+                                x = CalculateX_Legacy(UserName, plaintextPassword, expandedSalt);
                                 break;
                             case EAlgorithm.eAlgorithm_PBKDF2_SHA256:
-                                result = SRPCreateResponse_Step1_Algorithm_PBKDF2_SHA256(session, UserName, plaintextPassword, expandedSalt, bigServerB, hashIterations);
+                                x = CalculateX_PBKDF2_SHA256(plaintextPassword, expandedSalt, hashIterations);
                                 break;
                             default:
                                 throw new IceLibConnectionException(ConnectionErrorTypeCode.AuthenticationSetupError, Localization.LoadString(session, "IC_PASSWD_AUTH_FAILED"))
@@ -241,6 +245,8 @@
                                     ErrorCode = InternalHRESULTs.E_I3ERR_AUTHENTICATION
                                 };
                         }
+
+                        result = SRPCreateResponse_Step1(session, UserName, expandedSalt, bigServerB, x);
                     }
                 }
                 else
@@ -357,11 +363,11 @@
 
         /// <summary>
         /// A method based on RFC https://datatracker.ietf.org/doc/html/rfc2898#section-5.2 that derives the password key with PBKDF2
-        /// while maintaining backwards compatibility with older servers/clients. This only takes
-        /// the first of two steps in the authentication process. It assumes the salt and server public key have already been collected from
-        /// the request and are parsed and sent into. This sets the class variables srp_B, srp_Kcarol and srp_M1.
-        /// </summary>
-        private string SRPCreateResponse_Step1_Algorithm_PBKDF2_SHA256(Session session, string UserName, System.Security.SecureString plaintextPassword, byte[] salt, BigInteger serverB, int numIterations)
+        /// while maintaining backwards compatibility with older servers/clients. It assumes the salt has already been
+        /// collected from the request and padded to digest width. The key is returned as the private key x for
+        /// SRPCreateResponse_Step1; no class variables are set here.
+        /// </summary>
+        private BigInteger CalculateX_PBKDF2_SHA256(System.Security.SecureString plaintextPassword, byte[] salt, int numIterations)
         {
             // The SecureString is turned into a plain string and then UTF-8 bytes; unlike the
             // legacy path, the user name plays no part in x.
@@ -372,8 +378,19 @@
 
             // The derived 32 bytes are read as an unsigned big-endian number and used directly as
             // the private key x.
-            BigInteger x = new BigInteger(1, abHashedPassword, 0, abHashedPassword.Length);
-
+            return new BigInteger(1, abHashedPassword, 0, abHashedPassword.Length);
+        }
+
+        /// <summary>
+        /// First of the two response steps, shared by every derivation scheme: takes the private
+        /// key x and the server's public value, computes the session key and returns the
+        /// hex-encoded, length-prefixed proof M1. It sets srp_B, srp_Kcarol and srp_M1, and needs
+        /// srp_a and srp_A from SRPCreateInitialRequest. The salt must be the one padded to digest
+        /// width, because M1 hashes it in that form.
+        /// </summary>
+        private string SRPCreateResponse_Step1(Session session, string UserName, byte[] salt, BigInteger serverB, BigInteger x)
+        {
+            // A public value that the library rejects throws here, before any field is set.
             srp_B = Srp6Utilities.ValidatePublicValue(srp_N, serverB);
 
             // u is the library's hash of A and B; if it were zero, S would not depend on x, so the
@@ -424,11 +441,11 @@
         }
 
         /// <summary>
-        /// Legacy twin of the PBKDF2 step: x comes from the library's hash of the collapsed salt,
-        /// the identity and the 44-character munged password. Every later step, including S, the
-        /// session key, M1 and the reply, matches the PBKDF2 method.
-        /// </summary>
-        private string SRPCreateResponse_Step1_AlgorithmLegacy(Session session, string UserName, System.Security.SecureString plaintextPassword, byte[] salt, BigInteger serverB)
+        /// Legacy counterpart of CalculateX_PBKDF2_SHA256: x comes from the library's hash of the
+        /// collapsed salt, the identity and the 44-character munged password. The collapsed salt
+        /// is used only here; the caller keeps the padded one for SRPCreateResponse_Step1.
+        /// </summary>
+        private BigInteger CalculateX_Legacy(string UserName, System.Security.SecureString plaintextPassword, byte[] salt)
         {
             string srp_s = MungeMakePassword(UserName, plaintextPassword);
 
@@ -437,42 +454,7 @@
 
             // ZeroCollapseBytes strips every leading zero from the padded salt, so zeros that led
             // the salt as sent are removed too before x is computed.
-            BigInteger x = Srp6Utilities.CalculateX(srp_digest, srp_N, ZeroCollapseBytes(salt), abIdentity, abPassword);
-
-            srp_B = Srp6Utilities.ValidatePublicValue(srp_N, serverB);
-
-            BigInteger u = Srp6Utilities.CalculateU(srp_digest, srp_N, srp_A, srp_B);
-
-            if (u == BigInteger.Zero)
-                throw new IceLibConnectionException(ConnectionErrorTypeCode.AuthenticationSetupError, Localization.LoadString(session, "IC_PASSWD_AUTH_FAILED"))
-                {
-                    ErrorCode = InternalHRESULTs.E_I3ERR_AUTHENTICATION
-                };
-
-            BigInteger k = Srp6Utilities.CalculateK(srp_digest, srp_N, srp_g);
-
-            BigInteger S2_exp = u.Multiply(x).Add(srp_a);
-
-            BigInteger mult_term = srp_g.ModPow(x, srp_N).Multiply(k).Mod(srp_N);
-
-            BigInteger S2 = srp_B.Subtract(mult_term).Mod(srp_N).ModPow(S2_exp, srp_N);
-
-            byte[] A_bytes = ZeroExtendBytes(S2.ToByteArrayUnsigned(), PELMEDEX_BIG_SIZE);
-
-            srp_digest.BlockUpdate(A_bytes, 0, A_bytes.Length);
-
-            srp_Kcarol = new byte[srp_digest.GetDigestSize()];
-
-            srp_digest.DoFinal(srp_Kcarol, 0);
-
-            srp_M1 = CalculateM1(UserName, salt);
-
-            byte[] result = new byte[4 + srp_M1.Length];
-
-            System.Array.Copy(System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(srp_M1.Length)), 0, result, 0, 4);
-            System.Array.Copy(srp_M1, 0, result, 4, srp_M1.Length);
-
-            return Hexify(result);
+            return Srp6Utilities.CalculateX(srp_digest, srp_N, ZeroCollapseBytes(salt), abIdentity, abPassword);
         }
 
         /// <summary>
